The PART_LOCATION schema flags three columns, PART_ID, WAREHOUSE_ID and LOCATION_ID, that together look like the key of a row. The class offers no way to ask for just those columns in that order. Its only list of columns is sorted by name, so LOCATION_ID comes out before PART_ID, and the order in which the key is written down is lost. Callers that build a lookup by part, warehouse and location need to get these three definitions directly from this class, in that order and read-only. What the existing column list returns must not change.

The three entries at the top of the fill, PART_ID, WAREHOUSE_ID and LOCATION_ID, are the ones that pass true as the fourth argument, and the header comment singles them out for the same reason. That argument probably marks a key column, and the names fit: a row here is one part in one location of one warehouse. The entries are written in a sensible order, from part to warehouse to location. That order exists only in the source, though, because everything goes into a SortedList, which keeps its entries sorted by key and forgets the order of the Add calls.

A concrete case shows the loss. Someone who wants the key columns today has to walk Fields and pick out the flagged entries. With the present lines that walk meets LOCATION_ID first, then PART_ID, then WAREHOUSE_ID, with unrelated columns such as QTY in between. A lookup that supplies its values as part, warehouse, location and pairs them by position would put the part number against LOCATION_ID. All three are strings, with 30, 15 and 15 as their last arguments, so nothing in the types would catch the mix-up. The only way round it is to write the three names again in the calling code.

I want a second read-only view, KeyFields, beside Fields. For the same table it gives PART_ID, WAREHOUSE_ID, LOCATION_ID, in that order and nothing else. Fields itself keeps its type, its contents and its sorting, since callers may depend on any of them. Changing the collection so that it remembers insertion order would touch everyone who reads it, and that is far too much for what is needed.

I considered a plain array of the three names next to the list. It would be shorter, but it would state the key twice, and the two statements could drift apart if an entry were renamed or moved. Instead the three key entries go through a small helper, AddKey, which puts one and the same definition object into both collections. The line that declares a key column is then also the line that fixes its place in the key. AddKey takes a finished FieldObjectDefinition and not the separate arguments, so the constructor calls stay exactly as they are and I need no assumption about the parameter types behind 14 or 30.

The fill is lazy, which matters for the new view. If KeyFields is the first thing anyone reads, the key list is still empty, so the property reads Fields before it returns. The key list is filled inside the same lock and before retInit becomes true, so it is covered by the same guard as the sorted list. Inside AddKey the sorted list comes first: if that Add throws, for example on a duplicate name, the key list does not pick up a stray entry.

The key list is static, so handing it out directly would let one caller reorder the key for everybody. AsReadOnly wraps it, and an attempt to add, remove or replace an entry through the returned IList throws NotSupportedException. The definition objects themselves are shared with Fields, which is what I want: a caller can compare them by reference. The new member sits on this class only. Whether the common schema interface should offer something similar still has to be checked, and I leave it alone here.

A test should read KeyFields on a fresh process before Fields is touched and expect exactly three entries. It should check that entry 0 is the same object as Fields["PART_ID"], entry 1 the same as Fields["WAREHOUSE_ID"] and entry 2 the same as Fields["LOCATION_ID"]. A second read, from another instance, should still give three and not six. One more check should confirm that adding to the returned list throws, and that Fields still enumerates LOCATION_ID ahead of PART_ID. The header comment should say why both views exist, so that nobody later takes the sorted list for the key order.

@@ -2,7 +2,8 @@
  * Describes the 20 columns of the PART_LOCATION table through iTableObjectSchema. The static
  * SortedList is filled under a lock on the first read of Fields and shared by every instance
  * afterwards. PART_ID, WAREHOUSE_ID and LOCATION_ID are the three entries with true as the fourth
- * argument.
+ * argument. KeyFields gives these three in that order, because Fields is sorted by name and puts
+ * LOCATION_ID before PART_ID.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,23 @@
 		/// </summary>
 		private static SortedList<string,FieldObjectDefinition> ret=new SortedList<string,FieldObjectDefinition>();
 		private static bool retInit=false;
+		private static List<FieldObjectDefinition> keyFields=new List<FieldObjectDefinition>();
+
+		/// <summary>
+		/// Adds a key column to both lists. The order of the calls is the order of KeyFields.
+		/// Call it only from the fill in Fields, which holds the lock.
+		/// </summary>
+		private static void AddKey(string name,FieldObjectDefinition field){
+			ret.Add(name,field);
+			keyFields.Add(field);
+		}
+
 		public SortedList<string,FieldObjectDefinition> Fields{
 			get {if(!retInit){
 					lock(ret){ if(!retInit){
-			ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string),14, true,30)); //[PART_ID]
-			ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string),14, true,15)); //[WAREHOUSE_ID]
-			ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string),14, true,15)); //[LOCATION_ID]
+			AddKey("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string),14, true,30)); //[PART_ID]
+			AddKey("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string),14, true,15)); //[WAREHOUSE_ID]
+			AddKey("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string),14, true,15)); //[LOCATION_ID]
 			ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string),14, false,80)); //[DESCRIPTION]
 			ret.Add("HOLD_REASON_ID", new FieldObjectDefinition("HOLD_REASON_ID", typeof(string),14, false,15)); //[HOLD_REASON_ID]
 			ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal),13, false,22)); //[QTY]
@@ -57,5 +69,17 @@
 						retInit=true;}}}
 		return ret;
 	}}
+
+		/// <summary>
+		/// PART_ID, WAREHOUSE_ID and LOCATION_ID, in that order. The entries are the same objects
+		/// as in Fields, and the list is read-only because every instance shares it.
+		/// </summary>
+		public IList<FieldObjectDefinition> KeyFields{
+			get {
+				// Reading Fields makes sure that the fill has run.
+				SortedList<string,FieldObjectDefinition> all=Fields;
+				return keyFields.AsReadOnly();
+			}
+		}
 }
 }
